Filling "(key)" placeholders in an import attribute's form-field text is unreliable. Text taken from the PDF is itself searched and altered: a merge value containing parentheses can be expanded again, later placeholders can then be missed, and its double quotes can be stripped. A placeholder inside other parentheses may stay unfilled. A key without a merge field is passed over silently.

Each placeholder in the attribute text should be filled once, nested ones included, with PDF values arriving exactly as stored. Callers should be able to see, per variable, which parenthesised names found no value.

The loop over the import attributes takes pra_form_fields into value and then uses that one string for two jobs. It is the text being searched for placeholders, and it is also the result being built up. Every substitution rewrites it while startP keeps walking through it, so text that came from the PDF sits in the same string as text that somebody wrote on the precedent. Nothing afterwards can tell the two apart, and that is where the trouble starts.

The present code does try to guard against this. After a hit it moves startP on by the length of the inserted value, so a "(" inside that value is not looked at next. The guard covers only the copy just found, though. value.Replace works on the whole string, so it reaches copies further on, whose inserted text is scanned later, and it also reaches back into text that startP has already passed.

One example shows both effects. Take the attribute text "(party), (agent), (ref)" with party = "Lee (agent)", agent = "Ann" and ref = "X7". The first round gives "Lee (agent), (agent), (ref)" and startP becomes 11. The next "(" is at 13 with key agent, and Replace swaps both copies of "(agent)", including the one that belongs to the party value. The string is now "Lee Ann, Ann, (ref)".

The position is then wrong as well. startP becomes 13 plus 3, which is 16, but the earlier text has just shrunk and the "(" of "(ref)" now stands at 14. IndexOf from 16 finds nothing, the loop breaks, and the reference is never filled. The final value is "Lee Ann, Ann, (ref)", where "Lee (agent), Ann, X7" is wanted. A single value with parentheses therefore damages itself and also a placeholder that has nothing to do with it.

The cure is to stop searching the result. I read the attribute text once from left to right, leave it untouched, and collect the output in a StringBuilder. Written text is copied across, a known placeholder contributes its merge value, and the scan carries on after the closing parenthesis in the written text. Positions always refer to a string that does not change, so they cannot drift, and an inserted value is never seen by the search. With the example above this gives exactly "Lee (agent), Ann, X7".

I consider keeping the loop and merely replacing one occurrence at a time at the found position. That would cure the drift and the second expansion, but the quote handling below would still be unable to tell written characters from inserted ones. A regular expression would also do the job in one pass, but a pattern for simple keys would stop matching a key that itself contains "(", which the present lookup accepts, and the nested case would need extra care. A plain scan stays closest to what is there.

The quotes are the second place where PDF text is treated as written text. After all substitutions, a value that starts with a double quote loses every double quote in it. If the attribute text is just "(party)" and party holds a name whose first word is in double quotes, the result begins with a quote that nobody typed on the attribute, and all of them disappear. I decide on the attribute text instead: when that text begins with a double quote, only its own double quotes are dropped. A quoted text such as "Dear (first)" with first = Ann still ends up as Dear Ann without quotes.

I don't strip the quotes from the whole attribute text up front, although that would be shorter. A key that contains a double quote is looked up as written today, and removing the character beforehand would break the match. Dropping quotes from each literal stretch as it is copied leaves the keys alone, so a small helper for literal text is worth having.

Nesting is the third gap. For "Smith (Holdings (name))" the search finds "(" at 6 and the first ")" at 21, so the key is "Holdings (name". That key is presumably unknown, startP jumps by 16 to 22, and no "(" is left, so the text comes back unchanged. I keep trying the outer key first, because a merge field could really carry such a name. When it has no value I step over the "(" alone instead of the whole span. The next round finds "name", and with name = Lee the result is "Smith (Holdings Lee)".

An unknown key is currently passed over in the else branch without a trace, so a caller receives a value with "(ref)" still in it and can only guess whether that is intended. Each Variable therefore gets a list of the names that found no value. Each name appears once, an empty "()" is ignored, and a span that contains another "(" is not listed because its inner part is judged by itself. The list cannot know intent: for "Agreement (draft)" it holds draft, even if that is ordinary prose. That is why it only informs, and the text itself stays as written.

I put the list on Variable and not in an exception or a message, since leaving an unknown placeholder in place is existing behaviour that users probably live with. The three-argument constructor keeps its signature and sets an empty list, so code that builds a Variable itself still compiles and never meets null there. Variables made from merge fields have no placeholders and simply keep the empty list. The class comment that says which members get set has to mention the new one, otherwise it becomes false.

The scanning moves into a private method that takes the text, a lookup and the list to fill. I pass the lookup as a function built from ContainsKey and the indexer, which are the members the loop uses already, so the method does not depend on the exact dictionary type. The lookup returns null for a missing key. A field that exists with a null value would make the present line fail at .Length; it now counts as unfilled, which seems the gentler reading. An empty string is a real value and still replaces the placeholder with nothing.

The ends of the text deserve a look. With no "(" left, or no ")" after it, the scan stops and the remainder is copied as it stands, so "Fee (net" comes back unchanged. Stopping is safe, because if no ")" follows one "(", none follows a later one either. When a placeholder ends the text, the start position equals the length and the remainder is an empty string. Each round moves forward by at least one character, so the loop always finishes.

Tests should pin the three-placeholder example above, including the repeated form "(party) and (party)", which must give "Lee (agent) and Lee (agent)" where the present lines give "Lee Ann and Lee Ann". They should also cover the nested case, a quoted attribute text whose inserted value has quotes of its own, and a text with an unclosed parenthesis. For the list, one text naming the same unknown key twice should report it once, and a fully filled text should report nothing. The lookup being a plain function makes these checks possible without a PDF, though a private method has to be reached through its caller or opened up for the test project.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using SolriVex.PracticeManagement.ApplicationService.PrecedentReg;
 using SolriVex.PracticeManagement.DataSets;
@@ -77,51 +78,11 @@
                         foreach (var attrib in attribSet.Precedent_Reg_Attributes.Where(r => r.pra_import.ToUpper() == "Y"))
                         {
                             var name = attrib.pra_field_id.Replace("[", "").Replace("]", "");
-                            var value = attrib.pra_form_fields;
-
-                            // Example: value "(first) (last)" with first=Ann and last=Lee; key
-                            // "first" is replaced, giving "Ann (last)", and startP moves to 3. The
-                            // next "(" is at 4 with key "last", giving "Ann Lee" and startP 7,
-                            // which ends the loop. Unknown keys are skipped over by their length
-                            // plus 2.
-                            int startP = 0;
-                            while (startP < value.Length)
-                            {
-                                startP = value.IndexOf("(", startP);
-                                if (startP < 0)
-                                {
-                                    break;
-                                }
-                                // With no closing ")" after this "(", endP is -1 and the scan
-                                // moves on by one character.
-                                int endP = value.IndexOf(")", startP);
-                                if (endP > 0)
-                                {
-                                    var key = value.Substring(startP + 1, endP - startP - 1);
-                                    if (fp.staticMergeFields.ContainsKey(key))
-                                    {
-                                        value = value.Replace("(" + key + ")", fp.staticMergeFields[key]);
-                                        // Moving past the inserted text keeps a "(" inside a
-                                        // substituted value from being expanded; Replace swaps
-                                        // every copy of this "(key)", not only the one found.
-                                        startP += fp.staticMergeFields[key].Length;
-                                    }
-                                    else
-                                    {
-                                        startP += key.Length + 2;
-                                    }
-                                }
-                                else
-                                {
-                                    startP++;
-                                }
-                            }
-                            // A value that begins with a double quote has all its double quotes
-                            // removed, e.g. "\"Dear Sir\"" becomes Dear Sir.
-                            if (value.StartsWith("\""))
-                            {
-                                value = value.Replace("\"", "");
-                            }
+                            var unfilled = new List<string>();
+                            var value = FillPlaceholders(
+                                attrib.pra_form_fields,
+                                key => fp.staticMergeFields.ContainsKey(key) ? fp.staticMergeFields[key] : null,
+                                unfilled);
 
                             // An attribute is added only if no variable has the same name
                             // (ignoring case) and client number; merge-field variables were added
@@ -132,7 +93,10 @@
                                     (r.client == (attrib.Ispra_prc_idNull() ? 0 : attrib.pra_prc_id))) == null)
                             {
                                 variables.Add(new ImportAttributesData.Variable(name, value,
-                                    attrib.Ispra_prc_idNull() ? 0 : attrib.pra_prc_id));
+                                    attrib.Ispra_prc_idNull() ? 0 : attrib.pra_prc_id)
+                                {
+                                    UnfilledPlaceholders = unfilled
+                                });
                             }
                         }
                     }
@@ -145,6 +109,60 @@
                 Type = preType,
                 Variables = variables
             };
+        }
+
+        /// <summary>
+        /// Fills the "(key)" placeholders of an attribute's form-field text in one pass over the
+        /// text as written, so a filled-in value is never searched or changed.
+        /// </summary>
+        /// <param name="text">Form-field text of the attribute</param>
+        /// <param name="findValue">Returns the value for a key, or null when there is none</param>
+        /// <param name="unfilled">Receives, once each, the keys that have no value</param>
+        /// <returns>Text with every known placeholder replaced</returns>
+        private static string FillPlaceholders(string text, Func<string, string> findValue, List<string> unfilled)
+        {
+            // Text that begins with a double quote loses its own double quotes, e.g.
+            // "\"Dear (first)\"" with first=Ann becomes Dear Ann; quotes in a value are kept.
+            bool dropQuotes = text.StartsWith("\"");
+            var result = new StringBuilder();
+            int startP = 0;
+            while (startP < text.Length)
+            {
+                int openP = text.IndexOf('(', startP);
+                int endP = openP < 0 ? -1 : text.IndexOf(')', openP);
+                if (endP < 0)
+                {
+                    break;
+                }
+
+                string key = text.Substring(openP + 1, endP - openP - 1);
+                string fieldValue = findValue(key);
+                if (fieldValue != null)
+                {
+                    AppendLiteral(result, text.Substring(startP, openP - startP), dropQuotes);
+                    result.Append(fieldValue);
+                    startP = endP + 1;
+                }
+                else
+                {
+                    // Only the "(" is passed over, so that "(Holdings (name))" still gets its
+                    // inner placeholder filled.
+                    AppendLiteral(result, text.Substring(startP, openP - startP + 1), dropQuotes);
+                    startP = openP + 1;
+                    if (key.Length > 0 && key.IndexOf('(') < 0 && !unfilled.Contains(key))
+                    {
+                        unfilled.Add(key);
+                    }
+                }
+            }
+
+            AppendLiteral(result, text.Substring(startP), dropQuotes);
+            return result.ToString();
+        }
+
+        private static void AppendLiteral(StringBuilder result, string literal, bool dropQuotes)
+        {
+            result.Append(dropQuotes ? literal.Replace("\"", "") : literal);
         }
 
         /// <summary>
@@ -158,7 +176,8 @@
             public List<Variable> Variables { get; set; }
 
             /// <summary>
-            /// GetImportAttributes sets only name, value and client; Entity, Processed and
+            /// GetImportAttributes sets only name, value, client and, for attribute variables,
+            /// UnfilledPlaceholders; Entity, Processed and
             /// IsDatabaseField keep their defaults here.
             /// </summary>
             public class Variable
@@ -174,11 +193,18 @@
                 /// </summary>
                 public int client;
 
+                /// <summary>
+                /// Names in parentheses that had no merge-field value and so remain in value as
+                /// written; this can include ordinary text such as "(draft)". Empty when none.
+                /// </summary>
+                public List<string> UnfilledPlaceholders { get; set; }
+
                 public Variable(string name, string value, int client)
                 {
                     this.name = name;
                     this.value = value;
                     this.client = client;
+                    UnfilledPlaceholders = new List<string>();
                 }
             }
         }
